An attached entity tag can be compared with a plain string, but only its current key matches. Once a key is renamed, every string that still carries the earlier key silently stops matching the tag. It should be possible to state, when creating a tag, the names it used to have, and to read them back. Comparing the tag with a string should then accept any of them, ignoring case, on either side of the operator. Blank or missing former names must be rejected and repeats kept once. Tags created without former names, and comparisons between two tags, must behave as they do today.

A tag carries two things: Name, which is the key, and DisplayName, which is the label shown to people. The label can change freely, but the key cannot, because it is the only thing a string is ever compared with. Both equality operators that take a string, and Equals(string), run a case-insensitive invariant comparison against Name and nothing else. There is no place on the tag to record that it was once known by another key.

That makes renaming a key a silent break. Suppose a tag is created as "portata" and later becomes "flow". Code that still holds the text "portata" compares it with the new tag, string.Compare("flow", "portata") is not zero, and the answer is false. No exception points at the cause; the tag simply is not recognised. The knowledge that the two names mean the same thing belongs with the tag, since that is where the key is defined.

So I want the tag to hold its former names and the string comparisons to consult them. They are given at creation, because the constructor is private, the properties have no setters, and a tag that gains names later would compare differently over its lifetime. The list is exposed read-only, so a caller can show or check the names but not change them.

I add a second form of Create that takes the former names after the display name, rather than altering the existing one. The rest of the program calls Create with a key and a label, for instance "flow" with a LocalizableString, and those calls keep binding to the two-argument form, which C# prefers over a params expansion. That form passes an empty array, so such a tag has an empty list and its string comparisons reduce to the check against Name they make now.

The alternative would be to leave Equals(string) alone and offer a separate lookup method for old names. That avoids widening equality, but every existing comparison written with the operator would have to be found and rewritten, which is exactly the cost a rename should not carry. Since former names are opt-in, widening the string comparison affects only tags whose author asks for it.

The two operators currently spell out the same comparison that Equals(string) contains. Extending three copies would invite them to drift apart, so I let both operators handle a null tag and then hand over to Equals(string). A null tag on either side still gives false, as it does today through the blank check on obj1?.Name. The comparison itself moves into one small private helper with the same blank check and the same StringComparison value, used first for Name and then for each former name.

Take a tag created with "flow" and the former name "portata". Comparing it with "PORTATA" gives false under the present rule, because only "flow" is tried. Under the new one the check on "flow" fails, the check on "portata" succeeds ignoring case, and the result is true. Comparing it with "level" is false before and after. Comparing it with a null string is also false in both cases, since neither the key nor any former name can be blank.

Validation follows what the constructor already does. The array must not be null and each entry goes through the same blank check as the key, because a blank entry has no meaning as a name. Repeats are harmless, so I drop them instead of throwing: an entry is stored only if the tag does not already answer to it. With the key "flow" and the former names "rate", "FLOW" and "Rate", the stored list is just "rate". This works because the read-only view is assigned before the loop and reflects the list behind it, so Equals(string) sees each name as soon as it is accepted.

What I deliberately leave alone is equality between two tags. If it looked at former names, a tag "flow" formerly "rate" would equal a separate tag "rate", while their hashes, probably computed from the key alone, would differ, and dictionaries would misbehave. The consequence is that two unequal tags can both match the string "rate". That is acceptable for a name that has been reused, but it is worth stating in the documentation of Equals(string). The conversion to string keeps returning the current key.

Tests should pin down a former name matching through both operator orders and through Equals(string), in a different case as well; an unrelated string and a null string not matching; and two tags staying unequal when one's former name is the other's key. They should also cover the collapsed repeats, the rejection of a blank entry and of a null array, and an empty list on a tag made with the two-argument Create. The inequality operators probably just negate the equality ones, so a quick check that they follow is enough.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace FendaVia.Em2s {
     /// <summary>
@@ -10,13 +12,25 @@
         /// <summary>
         /// Private, so every instance comes from Create and passes these checks.
         /// </summary>
-        private AttachedEntityTag(string name, LocalizableString displayName) {
+        private AttachedEntityTag(string name, LocalizableString displayName, string[] formerNames) {
             // Null, empty or blank keys are rejected, so Name is never blank on a created tag and
             // the string comparisons can rely on a real key.
             ValidationHelper.IsNotNullOrWhiteSpace(name, nameof(name));
             ValidationHelper.IsNotNull(displayName, nameof(displayName));
+            ValidationHelper.IsNotNull(formerNames, nameof(formerNames));
             Name = name;
             DisplayName = displayName;
+
+            // FormerNames is a live view of this list, so Equals(string) already sees the names
+            // accepted so far and a repeated name is kept only once.
+            var names = new List<string>();
+            FormerNames = names.AsReadOnly();
+            foreach (string formerName in formerNames) {
+                ValidationHelper.IsNotNullOrWhiteSpace(formerName, nameof(formerNames));
+                if (!Equals(formerName)) {
+                    names.Add(formerName);
+                }
+            }
         }
 
         /// <summary>
@@ -28,6 +42,11 @@
         /// DisplayName
         /// </summary>
         public LocalizableString DisplayName { get; }
+
+        /// <summary>
+        /// Nomi precedenti del tag, ancora riconosciuti nel confronto con una stringa
+        /// </summary>
+        public IReadOnlyList<string> FormerNames { get; }
 
         /// <summary>
         /// Uguaglianza per questo tag
@@ -53,8 +72,7 @@
         /// <param name="obj2"></param>
         /// <returns></returns>
         public static bool operator ==(AttachedEntityTag obj1, string obj2)
-            => !string.IsNullOrWhiteSpace(obj1?.Name) && string.Compare(
-                obj1.Name, obj2, StringComparison.InvariantCultureIgnoreCase) == 0;
+            => obj1 is not null && obj1.Equals(obj2);
 
         /// <summary>
         /// Uguaglianza con questo tag
@@ -63,8 +81,7 @@
         /// <param name="obj2"></param>
         /// <returns></returns>
         public static bool operator ==(string obj2, AttachedEntityTag obj1)
-            => !string.IsNullOrWhiteSpace(obj1?.Name) && string.Compare(
-                obj1.Name, obj2, StringComparison.InvariantCultureIgnoreCase) == 0;
+            => obj1 is not null && obj1.Equals(obj2);
 
         /// <summary>
         /// Implicit cast
@@ -98,7 +115,17 @@
         /// <param name="displayName"></param>
         /// <returns></returns>
         public static AttachedEntityTag Create(string name, LocalizableString displayName)
-            => new AttachedEntityTag(name, displayName);
+            => new AttachedEntityTag(name, displayName, Array.Empty<string>());
+
+        /// <summary>
+        /// Crea un tag che in passato aveva altri nomi
+        /// </summary>
+        /// <param name="name"></param>
+        /// <param name="displayName"></param>
+        /// <param name="formerNames">Nomi precedenti, non vuoti; i ripetuti sono ignorati</param>
+        /// <returns></returns>
+        public static AttachedEntityTag Create(string name, LocalizableString displayName, params string[] formerNames)
+            => new AttachedEntityTag(name, displayName, formerNames);
 
         /// <inheritdoc/>
         public bool Equals(AttachedEntityTag other) {
@@ -130,8 +157,18 @@
         }
 
         /// <inheritdoc/>
+        /// <remarks>
+        /// Riconosce il nome attuale e quelli precedenti. Due tag diversi possono quindi essere
+        /// uguali alla stessa stringa: il confronto tra tag non considera i nomi precedenti.
+        /// </remarks>
         public bool Equals(string other)
-            => !string.IsNullOrWhiteSpace(Name) && string.Compare(Name, other, StringComparison.InvariantCultureIgnoreCase) == 0;
+            => IsSameName(Name, other) || FormerNames.Any(formerName => IsSameName(formerName, other));
+
+        /// <summary>
+        /// Confronta un nome del tag con una stringa, senza distinguere maiuscole e minuscole
+        /// </summary>
+        private static bool IsSameName(string name, string other)
+            => !string.IsNullOrWhiteSpace(name) && string.Compare(name, other, StringComparison.InvariantCultureIgnoreCase) == 0;
 
         /// <inheritdoc/>
         public override int GetHashCode() {
